One dataset that cannot be fetched costs its whole database the description: the other datasets are thrown away and the database stays a raw entry. Nothing tells the caller either, because every describe problem is swallowed, so a partly read server looks like a complete one.

A dataset that fails should affect only itself, with its database and the remaining datasets still described. Callers should also be able to learn, for each read, which databases and datasets could not be described and why. Existing calls must keep compiling, and failures of the capabilities request itself must surface as they do today.

GetCapabilities walks the databases the server lists, asks for a description of each, and puts the described object where the raw entry was. DescribeDatabase does the same one level down for datasets. The intent is best effort: what can be described is, and what cannot stays raw. That holds for databases, but it breaks for datasets.

The cause is where the exceptions are caught. DescribeDatasets makes its CallApi request before its own try starts, so only a deserializing problem is absorbed there. A failed request escapes into DescribeDatabase, whose catch sets result to null. By then the database itself has been fetched and deserialized perfectly well, and earlier datasets may already have been replaced. All of that is discarded because of one bad neighbour.

The second weakness is silence. There are three bare catch blocks across the loop and the two describe methods, and each turns an exception into null. A null is also what an empty response list gives through FirstOrDefault. So a refused request, an unreadable body and an empty answer all end the same way, as a raw entry with no explanation. A caller can at best notice that an entry is not a Database or a DataSet, and can never say why.

Take a database "Sales" listing "Roads", "Stores" and "Zones", where the request for "Stores" fails. Under the present lines "Roads" is described, "Stores" throws, "Zones" is never requested, and DescribeDatabase returns null, so "Sales" stays raw. Under the new lines "Roads" and "Zones" become described datasets, "Stores" stays raw inside a described "Sales", and one failure is reported with Name "Stores", ParentDatabase "Sales" and the exception's message as Reason.

Now take a database "Archive" whose describe response deserializes to an empty list. Today FirstOrDefault gives null and the raw entry stays without a word. Afterwards the raw entry still stays, but the failures hold one item with Name "Archive", a null ParentDatabase and the reason "The server returned no description." The capabilities are the same in this case; only the account of them is richer.

The smallest repair would be to move the dataset request inside the existing try in DescribeDatasets. That fixes the lost database but leaves the silence, and it keeps three catch blocks each with its own idea of failure. I prefer to have the describe methods simply throw when they cannot do their work, and to put the tolerance in one helper, DescribeEntry, used for both levels. The rule that an entry can only fail for itself then lives in one place, and the reason is still at hand when it is recorded.

For reporting, I consider a property on the service that holds the failures of the last read. The server details dialog keeps a single static SpatialServerCapabilities and calls it for whatever server is entered, so state on the instance would describe whichever read came last. An out list on an overload ties the failures to the call that produced them. The existing two-argument form delegates to it and drops the list, so the dialog's call with a server name and port still binds to the same signature and needs no change.

An exception carrying the failures is the other option, but a partial result is still a useful result here, and throwing would take away capabilities that callers get today. Failures of the first request are different: without the capabilities document there is nothing to describe. That request still runs outside any handler in GetCapabilities, and a deserializing problem still becomes an ApiException starting with "Error deserializing capabilities: ". The list therefore matters only when the method returns.

There is a small language constraint. A lambda cannot capture an out parameter, and DescribeEntry takes the describing step as a delegate. I therefore build the list in a local, assign it to failures at once, and let the lambda use the local. Both names refer to the same list, so what is added during the loop is what the caller sees.

The raw entry is read into an object variable before it goes to DescribeEntry. The model probably types these lists loosely, since both raw names and described objects sit in them, and going through object works whatever the element type is. A null entry is covered too: ToString is called inside the helper's try, so it gives a failure with a null Name and the loop moves on. At present a null among the datasets would cost the whole database.

The error name needs to follow. CallApi passes "GetCapabilities" to the exception factory for all three kinds of request. While describe errors are swallowed, nobody can be misled by that. Once their messages become reasons, a dataset problem reported under the name of the capabilities call would point the wrong way, because the factory probably puts that name in its message. CallApi therefore takes the operation name, and the capabilities request keeps passing the one it has now.

There is a cost to accept. Today the first failed dataset request stops the work on that database, whereas afterwards every remaining dataset is still tried. In the "Sales" example that is five requests in all where there used to be four. If a server stops answering halfway through a database with many datasets, the read can take noticeably longer, since each request has to fail on its own. I think that is right for a best effort read, and databases already behave this way. Giving up early would need a rule for telling a dead server from a bad dataset, which is a separate decision.

Consumers will also meet a state that was rare before: a described Database whose DataSets mixes described and raw entries. It is not new in kind, because a dataset whose response cannot be deserialized or comes back empty already stays raw inside a described database. Any code that reads the datasets should already allow for it, though that still has to be checked where the dialog's result is used.

A test should pin the "Sales" case first: the database is described, the datasets on both sides of the failing one are described, the failing one is untouched, and exactly one failure names it and its parent. Next come a database whose own request fails while the following one is still described, an empty response list with its fixed reason, and a fully healthy server that gives an empty list rather than null. Last, the two-argument call should return the same data as the longer one, and a failing capabilities request should still throw from both.

@@ -2,8 +2,9 @@
  * Reads a spatial server's capabilities and fills in details for each listed database and its
  * datasets. GetCapabilities fetches the capabilities document, then calls DescribeDatabase for
  * every database entry, which in turn calls DescribeDatasets for every dataset entry. Each
- * described object replaces the raw entry in place, and entries that cannot be described stay as
- * they were. All three requests go through CallApi, which repoints the one RestClient's BaseUrl
+ * described object replaces the raw entry in place. An entry that cannot be described stays as it
+ * was, does not affect the other entries, and is reported as a DescribeFailure to callers that ask
+ * for them. All three requests go through CallApi, which repoints the one RestClient's BaseUrl
  * before each call, so the requests share that client and its configuration.
  */
 using System;
@@ -15,6 +16,34 @@
 
 namespace DriveTimeApi.Service
 {
+    /// <summary>
+    /// A listed database or dataset that could not be described and was left as its raw entry
+    /// </summary>
+    public class DescribeFailure
+    {
+        public DescribeFailure(string name, string parentDatabase, string reason)
+        {
+            Name = name;
+            ParentDatabase = parentDatabase;
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// Gets the name of the database or dataset; null when the listed entry itself was null
+        /// </summary>
+        public string Name { get; }
+
+        /// <summary>
+        /// Gets the database that lists the dataset; null when the failure is a database
+        /// </summary>
+        public string ParentDatabase { get; }
+
+        /// <summary>
+        /// Gets the reason why there is no description
+        /// </summary>
+        public string Reason { get; }
+    }
+
     public class SpatialServerCapabilities
     {
         /// <summary>
@@ -53,6 +82,20 @@
         /// <returns>Capabilities model</returns>
         public ApiResponse<Capabilities> GetCapabilities(string serverAddress, string port = null)
         {
+            IList<DescribeFailure> failures;
+            return GetCapabilities(serverAddress, port, out failures);
+        }
+
+        /// <summary>
+        /// Gets capabilities from a service and reports the entries that could not be described
+        /// </summary>
+        /// <param name="serverAddress">Host or host:port</param>
+        /// <param name="port">Port to use when the address has none; may be null</param>
+        /// <param name="failures">Databases and datasets left as raw entries; empty if none</param>
+        /// <returns>Capabilities model</returns>
+        public ApiResponse<Capabilities> GetCapabilities(string serverAddress, string port,
+            out IList<DescribeFailure> failures)
+        {
             if (serverAddress == null)
             {
                 throw new ArgumentNullException("serverAddress");
@@ -65,7 +108,11 @@
                 serverAddress = $"{serverAddress}:{port}";
             }
 
-            var response = CallApi(url: new Uri(string.Format(CapabilitiesUrl, serverAddress)));
+            // The lambda below cannot capture an out parameter, so it uses this local instead.
+            var found = new List<DescribeFailure>();
+            failures = found;
+
+            var response = CallApi("GetCapabilities", new Uri(string.Format(CapabilitiesUrl, serverAddress)));
 
             var statusCode = (int) response.StatusCode;
             Capabilities capabilities;
@@ -77,18 +124,10 @@
                 {
                     for (var i = 0; i < capabilities.Databases.Count; i++)
                     {
-                        Database db;
-                        try
-                        {
-                            // Each raw entry's ToString() is used as the database name in the
-                            // describe URL; any failure, including a failed request, keeps the raw
-                            // entry.
-                            db = DescribeDatabase(serverAddress, capabilities.Databases[i].ToString());
-                        }
-                        catch
-                        {
-                            db = null;
-                        }
+                        // Any failure, including a failed request, keeps the raw entry.
+                        object entry = capabilities.Databases[i];
+                        var db = DescribeEntry(entry, null,
+                            name => DescribeDatabase(serverAddress, name, found), found);
                         if (db != null)
                         {
                             capabilities.Databases[i] = db;
@@ -112,58 +151,64 @@
             return new ApiResponse<Capabilities>(statusCode, httpHeaders, capabilities);
         }
 
-        private Database DescribeDatabase(string serverAddress, string db)
-        {
-            var response = CallApi(url: new Uri(string.Format(DescribeDatabasesUrl, serverAddress, db)));
-
-            Database result;
+        /// <summary>
+        /// Describes one raw entry. Returns null when there is no description, after adding the
+        /// reason to the failures, so that one entry never stops the others.
+        /// </summary>
+        private static T DescribeEntry<T>(object entry, string parentDatabase, Func<string, T> describe,
+            ICollection<DescribeFailure> failures) where T : class
+        {
+            string name = null;
             try
             {
-                // Only the first database in the response is used.
-                var database = (DataBaseRoot)Configuration.ApiClient.Deserialize(response, typeof(DataBaseRoot));
-                result = database?.Databases?.FirstOrDefault();
-                if (result?.DataSets != null)
+                // Each raw entry's ToString() is used as the name in the describe URL.
+                name = entry.ToString();
+                var description = describe(name);
+                if (description == null)
                 {
-                    for (var i = 0; i < result.DataSets.Count; i++)
+                    failures.Add(new DescribeFailure(name, parentDatabase, "The server returned no description."));
+                }
+                return description;
+            }
+            catch (Exception e)
+            {
+                failures.Add(new DescribeFailure(name, parentDatabase, e.Message));
+                return null;
+            }
+        }
+
+        private Database DescribeDatabase(string serverAddress, string db, ICollection<DescribeFailure> failures)
+        {
+            var response = CallApi("DescribeDatabase", new Uri(string.Format(DescribeDatabasesUrl, serverAddress, db)));
+
+            // Only the first database in the response is used.
+            var database = (DataBaseRoot)Configuration.ApiClient.Deserialize(response, typeof(DataBaseRoot));
+            Database result = database?.Databases?.FirstOrDefault();
+            if (result?.DataSets != null)
+            {
+                for (var i = 0; i < result.DataSets.Count; i++)
+                {
+                    object entry = result.DataSets[i];
+                    var dataset = DescribeEntry(entry, db, name => DescribeDatasets(serverAddress, name), failures);
+                    if (dataset != null)
                     {
-                        // DescribeDatasets calls CallApi outside its own try, so a failed dataset
-                        // request reaches the catch below and makes the whole database null.
-                        var dataset = DescribeDatasets(serverAddress, result.DataSets[i].ToString());
-                        if (dataset != null)
-                        {
-                            result.DataSets[i] = dataset;
-                        }
+                        result.DataSets[i] = dataset;
                     }
                 }
             }
-            catch
-            {
-                result = null;
-            }
             return result;
-
         }
 
         private DataSet DescribeDatasets(string serverAddress, string ds)
         {
-            var response = CallApi(url: new Uri(string.Format(DescribeDatabasetsUrl, serverAddress, ds)));
-            DataSet result;
-            try
-            {
-                // Only the first dataset is used; a deserializing failure or an empty list returns
-                // null and leaves the raw entry in place.
-                var datasets = (DataSetRoot)Configuration.ApiClient.Deserialize(response, typeof(DataSetRoot));
-                result = datasets?.DataSets?.FirstOrDefault();
-            }
-            catch
-            {
-                result = null;
-            }
-
-            return result;
-        }
-
-        private IRestResponse CallApi(Uri url)
+            var response = CallApi("DescribeDatasets", new Uri(string.Format(DescribeDatabasetsUrl, serverAddress, ds)));
+
+            // Only the first dataset is used; an empty list returns null.
+            var datasets = (DataSetRoot)Configuration.ApiClient.Deserialize(response, typeof(DataSetRoot));
+            return datasets?.DataSets?.FirstOrDefault();
+        }
+
+        private IRestResponse CallApi(string operation, Uri url)
         {
             // The full request URL is set as BaseUrl and the path is empty, so the shared client
             // is rewritten on every call.
@@ -208,9 +253,9 @@
                     Method.GET, queryParams, null, headerParams, formParams,
                     fileParams, pathParams, contentType);
 
-            // All three requests report errors under the name GetCapabilities; a non-null
-            // exception from the factory is thrown instead of returning the response.
-            var exception = ExceptionFactory?.Invoke("GetCapabilities", response);
+            // Each request reports errors under its own operation name; a non-null exception
+            // from the factory is thrown instead of returning the response.
+            var exception = ExceptionFactory?.Invoke(operation, response);
             if (exception != null)
             {
                 throw exception;
